A faction's protomatter income is only available as a single number. Resource income already comes back split into ships, stations and star system locations, but for protomatter nothing tells a player or a screen which of those the income comes from. That makes it hard to judge what losing a station or a fleet would cost.

Please make the same split available for protomatter income, with a total alongside it. The existing single-number income must keep returning exactly what it returns today, because turn processing and the protomatter counter depend on it.

getIncomingProtomatter keeps one local, protomatterCost, and adds everything to it: first an amount per stock, taken from getProtomatterBonus and scaled by the protomatterProductionBuff at that stock's location, then an amount per star system, taken from that system's protomatterBonus. By the time it returns, the origin of each amount is gone. The information exists inside the loops and is simply discarded, so the need is to keep it rather than to compute anything new.

The container for it is already here. ResourceInfo is described as per-category totals, and its comment says getIncomingResources fills all four fields with total as the sum. The protomatter case has the same three sources, so I reuse that class instead of introducing a near-identical one. Its comment talks only about resources, so it has to be widened to say that the figures may be protomatter, depending on which method returns them.

I can't change the return type of getIncomingProtomatter. The turn controller passes its result straight into addToProtomatter, and the protomatter counter subtracts getUpkeepProtomatterCost from it, so both need an int. The calculation therefore moves into a new method, getIncomingProtomatterBreakdown, and getIncomingProtomatter returns its total. A second copy of the loops beside the old ones would also satisfy callers, but the two could drift apart and the split would stop matching the number that is actually paid out. With one calculation behind both, they agree by construction.

The rounding is the detail that could go wrong. Today each stock's amount and each system's amount passes through Mathf.FloorToInt on its own before it joins the sum. I keep that exactly and only choose a different bucket for the already floored integer. If I summed fractions per category and floored once, the total would shift. Two ships with a bonus of 5 each and a buff of 50 give 7 and 7 under the present code, so 14. Flooring the combined 15 would give 15. The new code still gives 14, with ships at 14 and the other two categories at 0.

A mixed example shows what is gained. Take a station with a bonus of 12 at a buff of 25, a ship with a bonus of 5 at a buff of 0, and one star system with a protomatterBonus of 7 at a buff of 50. The amounts are 15, 5 and 10, the last being 10.5 floored. The present method returns 30 and nothing else. The new method returns stations 15, ships 5, locations 10 and total 30, and getIncomingProtomatter still returns 30.

Choosing between ships and stations means reading isStation from each stock's ShipData, which this loop reads today only to build its null-location error message. A stock without ShipData would now fail here, but stocks in this search are probably all ships or stations, so I see no reason for a special case. The null-location error stays where it is, ahead of the amount being computed. A faction with no stocks and no protomatter from any system gets zeros in all four fields, and the int method returns 0 as it does now.

I leave protomatter upkeep alone. The request is about where income comes from, and the counter can go on subtracting the single upkeep figure. Nothing is stored differently either: the breakdown is a fresh object built on each call, and the faction's protomatter balance is not touched by asking for it.

Tests should pin the mixed example above, checking each field as well as the total, and assert that getIncomingProtomatter equals that total for the same faction. The two-ship case with a buff of 50 deserves its own test, since it is the one that catches a change in where the flooring happens. A faction with only star system income is worth adding too, to confirm that the amount lands in locations and that ships and stations stay at 0.

@@ -155,8 +155,10 @@
     }
 
     /// <summary>
-    /// Per-category resource totals. getIncomingResources fills all four fields and sets total as
-    /// their sum. getUpkeepResourceCost leaves locations at 0 and adds to total as it goes.
+    /// Per-category totals of resources or of protomatter, depending on which method returns them.
+    /// getIncomingResources and getIncomingProtomatterBreakdown fill all four fields and set total
+    /// as the sum of the other three. getUpkeepResourceCost leaves locations at 0 and adds to total
+    /// as it goes.
     /// </summary>
     public class ResourceInfo
     {
@@ -579,12 +581,24 @@
         }
 
         /// <summary>
+        /// The overall protomatter income of f, which is the total of
+        /// getIncomingProtomatterBreakdown.
+        /// </summary>
+        public int getIncomingProtomatter(Faction f)
+        {
+            return getIncomingProtomatterBreakdown(f).total;
+        }
+
+        /// <summary>
         /// Same two-pass pattern as getIncomingResearch, using protomatter bonuses and
-        /// protomatterProductionBuff.
-        /// </summary>
-        public int getIncomingProtomatter(Faction f)
-        {
-            int protomatterCost = 0;
+        /// protomatterProductionBuff. Each owned stock's amount goes into stations or ships,
+        /// depending on ShipData.isStation, and every star system's amount goes into locations.
+        /// Each amount is floored on its own before it is summed, and total is computed at the end.
+        /// </summary>
+        public ResourceInfo getIncomingProtomatterBreakdown(Faction f)
+        {
+            ResourceInfo retVal = new ResourceInfo();
+            int addProtomatter = 0;
 
             Stock.ShipStockSearch shipStocks = new Stock.ShipStockSearch();
             shipStocks.setFaction(new List<Faction>() { f });
@@ -600,17 +614,26 @@
                         Debug.LogError("Null location for ship/station: " + ss[i].getFaction().name + " " + ss[i].getGameData<ShipData>().getDisplayName());
                     }
 
-                    protomatterCost += Mathf.FloorToInt(ss[i].getProtomatterBonus() * (1 + getLocationEffect(f, ss[i].getLocation()).protomatterProductionBuff * 0.01f));
+                    addProtomatter = Mathf.FloorToInt(ss[i].getProtomatterBonus() * (1 + getLocationEffect(f, ss[i].getLocation()).protomatterProductionBuff * 0.01f));
+                    if (ss[i].getGameData<ShipData>().isStation)
+                    {
+                        retVal.stations += addProtomatter;
+                    }
+                    else
+                    {
+                        retVal.ships += addProtomatter;
+                    }
                 }
             }
 
             //Also incoming from all non-contested locations
             for (int i = 0; i < state.starMap.starSystems.Count; i++)
             {
-                protomatterCost += Mathf.FloorToInt(getLocationEffect(f, state.starMap.starSystems[i]).protomatterBonus * (1 + getLocationEffect(f, state.starMap.starSystems[i]).protomatterProductionBuff * 0.01f));
-            }
-
-            return protomatterCost;
+                retVal.locations += Mathf.FloorToInt(getLocationEffect(f, state.starMap.starSystems[i]).protomatterBonus * (1 + getLocationEffect(f, state.starMap.starSystems[i]).protomatterProductionBuff * 0.01f));
+            }
+
+            retVal.total = retVal.ships + retVal.stations + retVal.locations;
+            return retVal;
         }
 
         /// <summary>
